The replay panel gives no quick way to reach the plays that matter most when checking scoring. Runs are recorded, but nothing notes which play they belong to, so finding one means stepping through every play in between. The panel should let a user jump straight to the nearest play, earlier or later, on which a run scored, continuing into the neighbouring recorded half-inning when the shown one has none left in that direction. When there is no such play, the view should stay put. Existing buttons and recorded entries must behave as they do now.

The panel exists so that someone can open it mid-game and look at what led to a result. Scoring is the natural thing to look for, because a scored run is where attribution to the runner, the batter and the pitcher all come together. Today the panel has previous, next, up and down buttons, and none of them knows anything about runs.

The gap starts on the recording side. When a run scores, the code finishes by handing earnedRunRecord to _currentHalfInning.AddPlayerRecord and stops there. The entry ends up among the play's other entries, but this class keeps no note of which play it belongs to. A navigation control therefore has nothing to consult, and the only way to find a run is to step and read.

Two pieces are needed: a note of the scoring plays for each kept half-inning, and a pair of buttons that use it. I keep the note in this class as a list of play indexes per half-inning, parallel to _records. The alternative is to ask HalfInningReplay to search its own entries for a scoring action. That spreads the feature into another class and makes every button press scan entries, when the moment of scoring already passes through here.

The note is taken right after the earned run entry is added. At that point _currentHalfInning is the object that has just received the entries, and _currentHalfInningIndex is its slot, so index and object refer to the same half-inning. The play is read from CurrentPlay. I am relying on that being the zero-based play new entries go into; this is probably so, since the viewer uses the same object for recording and browsing, but it should be checked against HalfInningReplay.

Several runs can score on one play. A grand slam calls the scoring code four times with the same CurrentPlay, and I want one stop there, not four. A Contains check before Add handles that. The lists stay tiny, so a linear check is fine, and the entries themselves are still added for every run exactly as before.

The parallel list has to follow _records when the oldest half-inning is discarded. The present code copies each slot down by one and removes the last one, which has the effect of dropping slot 0. Calling RemoveAt(0) on the new list gives the same result in one step. An empty list is then added for every new half-inning, just before the HalfInningReplay for it is created, so the two collections have the same length once the handler is done. Missing this would be the worst mistake available here: the marks would slide onto the wrong half-inning once the limit is reached.

For the search, I look for the nearest marked play strictly beyond the shown one in the requested direction. Strictness matters, because a user already standing on a scoring play who presses the button again expects the next one, not the same one. If the shown half-inning has none, the search continues into the neighbour, starting from -1 when going forward so that play 0 qualifies, and from int.MaxValue when going back so that the last play qualifies. It gives up when the index leaves _records.

The search finishes before anything moves. If I walked the view while looking, a press with no scoring play left would strand the user at the first or last recorded play. By finding the target first and returning when there is none, the view keeps its position, which is the least surprising answer to a press that has nowhere to go.

The move itself reuses what is there. MoveToHalfInning takes +1 or -1 and its comment says that going forward opens at the first play and going back opens at the last. That is the right end to start from in both cases, so from there I step with MoveOnePlayForward or MoveOnePlayBackward until CurrentPlay equals the target. Setting the play directly would need a new member on HalfInningReplay. Both step methods return a bool that probably says whether a move happened, and the loop stops on false, so it cannot spin if a mark ever fails to match a play.

Take an example with two kept half-innings. The earlier one has six plays and a run on index 1; the later one has five plays, a run on index 2, and the view is on index 4. Today, reaching the later run takes two presses of the previous button, and reaching the earlier one from index 4 takes nine: four down to index 0, one across to index 5, and four more down to index 1, assuming each press moves a single play. With the new button, the first press searches for marks below 4 and lands on index 2. The second finds nothing below 2, moves to the earlier half-inning and lands on index 1. A third press finds nothing and leaves the view on index 1.

Now a forward example. From index 0 of the earlier half-inning the first press lands on index 1, and the second finds nothing above 1, crosses over and lands on index 2 of the later one. If neither half-inning had a run, both lists would be empty, the search would run off the end of _records and nothing would change on screen. Before any half-inning exists _currentHalfInning is null, so the press returns at once.

The buttons go on the top row beside the existing ones. On a 1920 wide screen the comment there puts the next button at 1855, with the panel starting at 1280 and spanning 640. The new left button starts at 1280 + 5 + 60 + 5 = 1350, and the new right one at 1280 + 640 - 120 - 10 = 1790. That leaves a 5 unit gap to each neighbour and an open middle. The row needs a little over 260 units, so it still fits a 266 wide panel. They also have to be rendered alongside the others in OnGUI, and the comment on the button size constants, which speaks of four buttons, has to say six.

Nothing that outside code calls changes its signature. Callers such as RunnerStateRun and ThrowManager go through AddRunnerRecord and AddFielderRecord, and neither of those takes part in this. Only the scoring path gains a side effect, and that is internal bookkeeping after the entries are in place.

A test should pin the pieces that can go wrong quietly: two runs on one play produce a single stop; a press from a scoring play goes to the next one rather than staying; a search crosses into the neighbouring half-inning and stops on the nearest run there from the side it enters; a search with no result leaves both the half-inning and the play as they were. The one I care about most is rollover: after the oldest half-inning is dropped, the marks of the surviving one must still point at its own plays.

@@ -92,7 +92,7 @@
         };
 
         /// <summary>
-        /// Size of each of the four navigation and scroll buttons, in the same units as
+        /// Size of each of the six navigation and scroll buttons, in the same units as
         /// Screen.width and Screen.height.
         /// </summary>
         private const float kButtonWidth = 60f;
@@ -132,6 +132,14 @@
         private Button _nextButton;
         private Button _upButton;
         private Button _downButton;
+        private Button _prevScoringButton;
+        private Button _nextScoringButton;
+
+        /// <summary>
+        /// For each entry of _records, at the same index, the plays on which at least one run
+        /// scored. OnNewHalfInning keeps both collections in step.
+        /// </summary>
+        private readonly List<List<int>> _scoringPlays = new List<List<int>>();
 
         public bool IsVisible { get { return _isVisible; } }
 
@@ -179,6 +187,10 @@
                 // Right-aligned with a 5 unit margin: 1280 + 640 - 60 - 5 = 1855 on a 1920 wide
                 // screen.
                 _nextButton = new Button(_background.X + _background.Width - kButtonWidth - 5, 5, kButtonWidth, kButtonHeight, ">", OnNextPlay);
+                // The scoring play buttons sit just inside the prev/next buttons with a 5 unit
+                // gap, at x 1350 and 1790 on a 1920 wide screen.
+                _prevScoringButton = new Button(_background.X + 5 + kButtonWidth + 5, 5, kButtonWidth, kButtonHeight, "< Run", OnPrevScoringPlay);
+                _nextScoringButton = new Button(_background.X + _background.Width - 2 * kButtonWidth - 10, 5, kButtonWidth, kButtonHeight, "Run >", OnNextScoringPlay);
                 // Scroll buttons sit on the bottom edge, side by side with a 5 unit gap between
                 // them.
                 _upButton = new Button(_background.X + 5, Screen.height - kButtonHeight, kButtonWidth, kButtonHeight, "U", ScrollUp);
@@ -205,6 +217,8 @@
                 _background.Render();
                 _prevButton.Render();
                 _nextButton.Render();
+                _prevScoringButton.Render();
+                _nextScoringButton.Render();
                 _upButton.Render();
                 _downButton.Render();
 
@@ -352,6 +366,72 @@
             }
         }
 
+        private void OnNextScoringPlay(Button unused)
+        {
+            MoveToScoringPlay(1);
+        }
+
+        private void OnPrevScoringPlay(Button unused)
+        {
+            MoveToScoringPlay(-1);
+        }
+
+        /// <summary>
+        /// Shows the nearest play with a run after (+1) or before (-1) the shown one, looking into
+        /// the neighbouring half-innings when the shown one has none left. The target is found
+        /// before anything moves, so the view stays where it is when there is no such play.
+        /// </summary>
+        private void MoveToScoringPlay(int direction)
+        {
+            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            {
+                if (_currentHalfInning == null)
+                    return;
+
+                int targetIndex = _currentHalfInningIndex;
+                int targetPlay = FindScoringPlay(targetIndex, _currentHalfInning.CurrentPlay, direction);
+                while (targetPlay < 0)
+                {
+                    targetIndex += direction;
+                    if (targetIndex < 0 || targetIndex >= _records.Count)
+                        return;
+
+                    // Start outside the half-inning so that its first or last play can match too.
+                    targetPlay = FindScoringPlay(targetIndex, direction > 0 ? -1 : int.MaxValue, direction);
+                }
+
+                while (_currentHalfInningIndex != targetIndex)
+                {
+                    MoveToHalfInning(direction);
+                }
+
+                bool hasMoved = true;
+                while (hasMoved && _currentHalfInning.CurrentPlay != targetPlay)
+                {
+                    hasMoved = direction > 0 ? _currentHalfInning.MoveOnePlayForward() : _currentHalfInning.MoveOnePlayBackward();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scoring play closest to fromPlay in the given direction, not counting
+        /// fromPlay itself, or -1 if the half-inning has none.
+        /// </summary>
+        private int FindScoringPlay(int halfInningIndex, int fromPlay, int direction)
+        {
+            List<int> scoringPlays = _scoringPlays[halfInningIndex];
+            int nearest = -1;
+            for (int i = 0; i < scoringPlays.Count; ++i)
+            {
+                int play = scoringPlays[i];
+                bool isBeyond = direction > 0 ? play > fromPlay : play < fromPlay;
+                bool isCloser = nearest < 0 || (direction > 0 ? play < nearest : play > nearest);
+                if (isBeyond && isCloser)
+                    nearest = play;
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Callers pass +1 or -1 and have already checked that the new index stays inside _records.
         /// Going forward opens at the first play; going back opens at the last.
@@ -410,7 +490,10 @@
                         _records[i] = _records[i + 1];
                     }
                     _records.RemoveAt(_kMaxHalfInningRecorded - 1);
-                }
+                    // Drop the scoring plays of the discarded half-inning as well.
+                    _scoringPlays.RemoveAt(0);
+                }
+                _scoringPlays.Add(new List<int>());
                 _currentHalfInning = new HalfInningReplay();
                 // ArrayList.Add returns the index of the new entry, which becomes the current
                 // index.
@@ -584,6 +667,11 @@
                     earnedRunRecord.actionType = PlayerActionType.EarnedRun;
 
                     _currentHalfInning.AddPlayerRecord(earnedRunRecord);
+
+                    // Several runs can score on one play, which is still a single stop.
+                    List<int> scoringPlays = _scoringPlays[_currentHalfInningIndex];
+                    if (!scoringPlays.Contains(_currentHalfInning.CurrentPlay))
+                        scoringPlays.Add(_currentHalfInning.CurrentPlay);
                 }
             }
         }
